C# callers who build the refund note query themselves can get it wrong without noticing. Nothing stops them from setting a page together with a document number, or only one end of an edit-date range, although the service expects exactly one kind of query. They need a safe way to ask for a page, a document or a date range that rejects unusable input, including a reversed range, before anything is sent. Creating a refund note should also be as strongly typed as querying, so callers need not name the response type. Existing callers must keep working.

The header comment states the rule these messages rest on: each route fills only its own properties, so the service can pick a query by which ones are non-null. Routes keep that rule, but a C# caller who creates `CustomerRefundNotesSimple` directly does not go through a route first. Every property has a public setter, so the object initializer accepts any mixture.

The edit-date pair shows the gap best. Its comment says both bounds are set together through the edit-date route and stay null on the others. In code, `new CustomerRefundNotesSimple { fromEditDate = new DateTime(2024, 3, 1) }` compiles and leaves `toEditDate` null, a state the comment does not allow for. Setting `Page` and `AcCusRefundNoteMID` together is just as easy, and the choice of query then depends on whichever property the service happens to test first.

I want one named way to build each kind of query, next to the properties it fills. Three static methods on the request do that: `ByPage`, `ByRefundNote` and `ByEditDate`. Each returns a request with only its own properties set. Constructors would be worse, since the serializer and existing initializers rely on the parameterless one, and an int, a string and two dates say less at the call site than a name does. Making the setters stricter is out too, because binding fills properties one at a time and a half-filled state is normal in the middle of it. Static methods are not properties, so the serialized shape of the request stays as it is.

Each method refuses only what cannot be a sensible query. `ByPage(-1)` throws an `ArgumentOutOfRangeException`, while zero passes, because nothing here settles whether numbering starts at zero or one and I do not want to decide that by accident. A null or blank document number throws an `ArgumentException`. A null one matters most: it would leave every property null, which is the same request as asking for the unfiltered list, so a forgotten number could bring back far more than one document.

For dates I compare and store only the date part. The range is meant in whole days, and a time of day would probably end up in the URL in a longer form than the route expects. So `ByEditDate` with 2024-03-01 14:30 and 2024-03-31 09:00 yields bounds of 2024-03-01 and 2024-03-31, both at midnight. A range from 2024-03-05 17:00 to 2024-03-05 08:00 is accepted as a single day, whereas 2024-03-31 to 2024-03-01 throws. I prefer throwing to swapping the bounds silently, since a reversed range usually means a mistake in the caller. Whether the service counts the whole last day is its own matter and still has to be checked there.

The create side has a related gap. `CreateCustomerRefundNoteSimple` declares no response type, so a typed client cannot infer it and the caller has to name it. Implementing `IReturn<CreateCustomerRefundNoteSimpleResponse>` closes that. The response class already has a `ResponseStatus` property of the right type, so declaring `IHasResponseStatus` needs no new member and lets shared error handling treat it through the interface. Callers who name the response type explicitly should still compile, because the type they name is the same one.

The object initializers remain legal, so existing code keeps working, but they remain unguarded as well. That is deliberate: refusing mixed requests on arrival would change results for current clients and belongs in the service. The header comment should mention the new methods and the typed POST, so that a reader finds the safe way first.

Tests should pin that each method fills its own properties and leaves the others null, that times are dropped, that a same-day range passes whatever the times, and that a negative page, a blank number and a reversed range throw. A small compile-time check that assigns the create request to its `IReturn` interface guards the typed response.

@@ -1,9 +1,10 @@
 /*
  * Declares the ServiceStack messages for querying and creating customer refund notes. The GET
  * request can be reached by page, by document number or by an edit-date range. Each route fills
- * only its own properties, so the service can pick a query by which ones are non-null. The POST
- * request wraps a single refund note, and both response constructors build their payload and
- * status up front.
+ * only its own properties, so the service can pick a query by which ones are non-null. C# callers
+ * get the same guarantee from the static ByPage, ByRefundNote and ByEditDate methods. The POST
+ * request wraps a single refund note and declares its response type, and both response
+ * constructors build their payload and status up front.
  */
 using ServiceStack;
 using System;
@@ -31,6 +32,43 @@
         /// </summary>
         public DateTime? fromEditDate { get; set; }
         public DateTime? toEditDate { get; set; }
+
+        /// <summary>Builds a request for one page of records.</summary>
+        public static CustomerRefundNotesSimple ByPage(int page)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page cannot be negative.");
+
+            return new CustomerRefundNotesSimple { Page = page };
+        }
+
+        /// <summary>
+        /// Builds a request for one document. A blank number is refused, because a request with
+        /// nothing set asks for the unfiltered list.
+        /// </summary>
+        public static CustomerRefundNotesSimple ByRefundNote(string acCusRefundNoteMID)
+        {
+            if (string.IsNullOrWhiteSpace(acCusRefundNoteMID))
+                throw new ArgumentException("A document number is required.", nameof(acCusRefundNoteMID));
+
+            return new CustomerRefundNotesSimple { AcCusRefundNoteMID = acCusRefundNoteMID };
+        }
+
+        /// <summary>
+        /// Builds a request for an edit-date range. The range is in whole days, so any time of day
+        /// is dropped from both bounds.
+        /// </summary>
+        public static CustomerRefundNotesSimple ByEditDate(DateTime fromEditDate, DateTime toEditDate)
+        {
+            if (toEditDate.Date < fromEditDate.Date)
+                throw new ArgumentException("The end date cannot be before the start date.", nameof(toEditDate));
+
+            return new CustomerRefundNotesSimple
+            {
+                fromEditDate = fromEditDate.Date,
+                toEditDate = toEditDate.Date
+            };
+        }
     }
 
     public class CustomerRefundNotesSimpleResponse : IHasResponseStatus
@@ -50,12 +88,12 @@
     [Api("Customer Refund Note API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerRefundNotes/simple", "POST", Summary = "Create a record for Customer Refund Note", Notes = "AcCusRefundNoteMID is a primary key")]
-    public class CreateCustomerRefundNoteSimple
+    public class CreateCustomerRefundNoteSimple : IReturn<CreateCustomerRefundNoteSimpleResponse>
     {
         public CustomerRefundNoteSimple CustomerRefundNote { get; set; }
     }
 
-    public class CreateCustomerRefundNoteSimpleResponse
+    public class CreateCustomerRefundNoteSimpleResponse : IHasResponseStatus
     {
         public CreateCustomerRefundNoteSimpleResponse()
         {
